The quest tests are hard to follow because every wait on a pop-up is a hand-written null comparison on a scene lookup. The same object names are spelled again in the tap that comes next, the pause before the level-up pop-up is closed is raw clock arithmetic, and the two taps that leave the campaign are repeated. Make these scenarios read as the steps a player takes, with each pop-up that is both awaited and tapped named in one place. The taps sent, the conditions waited for and the values asserted must all stay as they are.

These scenarios alternate between two things: sending a tap to a scene object and letting the game play on until something has appeared or gone. The taps already read well, because `game.Type` takes a path and a message. The waits do not. Most are a lambda around `GameObject.Find(...)` compared with null, and I have to look at the end of the line, at `!= null` or `== null`, to learn whether the step waits for a window to open or to close.

The second awkwardness is the names. `"UIFormationMenu(Clone)"` is written in the wait and again inside the tap on the next line. `"winDialog(Clone)"` stands three times in three lines: twice in the wait and once in the `MakeSure` tap. `ANCHOR + "PopMainLevelUpMenu(Clone)"` and `ANCHOR + "UIRewardBox(Clone)"` follow the same pattern. If a prefab is renamed and one copy is missed, the wait and the tap no longer speak of the same object, and the mistake is easy to overlook. The class already has the remedy in its own style, since `VILLAGE`, `MENU` and `ROW` are constants built on `ANCHOR`.

So I add constants for the objects that are looked up or tapped more than once, next to the existing ones, and three small helpers. `IsShown(path)` answers whether the lookup finds something, `UntilShown(path)` plays on until it does, and `UntilGone(path)` plays on until it does not. The direction of a wait then sits in the verb at the start of the line, where a reader looks first.

The obvious alternative is to put such helpers on `Playing`, beside `Until`. Other test classes would probably gain from that, but it widens a shared type for something that can be settled here, and I would first have to check how the others phrase their waits. Private helpers in this class cost little and can move later if they prove useful elsewhere.

Not every wait fits the two simple helpers, and I don't want to force them. The arena waits pass `0.1f` as a second argument to `Playing.Until`. That argument matters to how the fight is played through, so it has to stay at the call. For those I keep `Playing.Until` and use only `IsShown` inside the condition. Giving the helpers an optional second parameter would mean repeating the default of `Until` here, and a copied default can drift from the real one.

The compound waits need the same care. After `MakeSure` the test waits for the farm level to be loaded, the chapter list to be found and the scene switcher to be gone, all in one condition. It would be tempting to write three waits in a row, yet that is weaker: the chapter list could be found at one moment and the switcher vanish at another, without the three ever holding together. I keep it as one lambda with `IsShown(CHAPTERS) && !IsShown(SWITCHER)`. `Open` is alike, since it wants the menu found and the row count reached at once, and the order of the two operands still keeps `Rows()` from running before the menu exists.

The win dialog's condition also relies on that order. It first asks whether the dialog is found and only then reads `isPlaying` from its `UIBattleWin` component. With no dialog in the scene, the present line stops at the null comparison and yields false. The new line stops at `IsShown(WIN_DIALOG)` and yields false as well. With the dialog there and its animation still running, both read `isPlaying` as true, negate it and go on waiting.

The pause before the level-up pop-up is closed is the third idiom. Today it takes a local named `shown`, holding `Time.time`, and a lambda that subtracts it. I turn that into `Wait(1.6f)`, which reads the clock on entry and plays on until the difference exceeds the argument. The comparison stays strict. If the clock stands at 10 when the pop-up is found, a reading of 11.5 gives a difference of 1.5 and keeps both forms waiting, while a reading of 11.7 gives 1.7 and ends both. The starting moment does not move either, because the call comes directly after the wait that finds the pop-up, just where the local is assigned now.

Then there is the pair of taps that closes the chapter list and the battle menu. It appears once after the chapter is first opened and once after the stage is won, with the same text in the same order. I give it the name `CloseCampaign`. Only the second use is followed by a wait for `battleMenuControl(Clone)` to go away, so that wait stays in the scenario and does not move into the helper. Pulling it in would add a wait to the first use, and this work should not change what either scenario does.

The taps themselves have to come out character for character the same, because `Type` receives plain text. `CHAPTERS + " onEnterClick 0"` yields `popBattleChapterList(Clone) onEnterClick 0`, which is the literal used now. `LEVEL_UP + " onCloseClick"` yields the anchor path followed by `PopMainLevelUpMenu(Clone) onCloseClick`, again the same string. The one thing to watch is the leading space in the message part: without it the path and the message would run together. `Close` already follows this form with `MENU + " onCloseClick"`, so the convention is not new to the class.

The second scenario needs very little. Its wait for the scene switcher to vanish after `EnterMainCity` becomes `UntilGone(SWITCHER)`, sharing the constant with the compound wait in the first scenario. Names that occur only once, such as `battleMenuControl(Clone)` and the arena's `nextObj`, stay as literals where they are used, because a constant for a single use only sends the reader elsewhere.

As these are tests, the guard against a slip is that both scenarios still run through with every assertion untouched. The likeliest mistake is a flipped negation in one of the helpers. If `UntilGone` waited for presence, then `Close` would return while the menu is still open, and the next step would act on the wrong state. If `UntilShown` returned at once, the `onGoClick` tap would be sent before the formation menu exists. Either slip should make a scenario fail, so I see no need for a separate test of three one-line helpers.

What I want in the end is that the middle of the first scenario can be read aloud: enter the stage, until the formation menu is shown, go, win, confirm, close the campaign, until the battle menu is gone. The quest rows, the reward amounts and the level checks are the point of these tests, and they stand out better once the waiting around them is quiet. No assertion changes, and nothing outside this class has to follow.

@@ -17,6 +17,44 @@
         const string VILLAGE = ANCHOR + "FarmMenuControl/villagePanel";
         const string MENU = ANCHOR + "UIQuestMenu(Clone)";
         const string ROW = MENU + "/rootTab0/listRoot0(Clone)/1-";
+        const string LEVEL_UP = ANCHOR + "PopMainLevelUpMenu(Clone)";
+        const string REWARD_BOX = ANCHOR + "UIRewardBox(Clone)";
+        const string CHAPTERS = "popBattleChapterList(Clone)";
+        const string FORMATION = "UIFormationMenu(Clone)";
+        const string WIN_DIALOG = "winDialog(Clone)";
+        const string SWITCHER = "SceneSwitcher(Clone)";
+
+        /// <summary>Whether an object is found in the scene at the path.</summary>
+        static bool IsShown(string path)
+        {
+            return GameObject.Find(path) != null;
+        }
+
+        /// <summary>Plays on until an object is found at the path.</summary>
+        static void UntilShown(string path)
+        {
+            Playing.Until(() => IsShown(path));
+        }
+
+        /// <summary>Plays on until no object is found at the path.</summary>
+        static void UntilGone(string path)
+        {
+            Playing.Until(() => !IsShown(path));
+        }
+
+        /// <summary>Plays on until more than the given seconds have passed on the game's clock.</summary>
+        static void Wait(float seconds)
+        {
+            float start = Time.time;
+            Playing.Until(() => Time.time - start > seconds);
+        }
+
+        /// <summary>The campaign left by its taps: the chapter list closed, then the battle menu.</summary>
+        static void CloseCampaign(Playing game)
+        {
+            game.Type(CHAPTERS + " onCloseClick");
+            game.Type("UIBattleMenuPanel(Clone) onCloseClick");
+        }
 
         /// <summary>The quest menu's rows as "name progress", a met quest's with "finish" (its finish button shown).</summary>
         static string[] Rows()
@@ -31,14 +69,14 @@
         static string[] Open(Playing game, string button, int count)
         {
             game.Type(VILLAGE + " " + button);
-            Playing.Until(() => GameObject.Find(MENU) != null && Rows().Length == count);
+            Playing.Until(() => IsShown(MENU) && Rows().Length == count);
             return Rows();
         }
 
         static void Close(Playing game)
         {
             game.Type(MENU + " onCloseClick");
-            Playing.Until(() => GameObject.Find(MENU) == null);
+            UntilGone(MENU);
         }
 
         [Fact]
@@ -47,8 +85,7 @@
             using (Playing game = new Playing())
             {
                 CampaignTests.OpenChapter(game);
-                game.Type("popBattleChapterList(Clone) onCloseClick");
-                game.Type("UIBattleMenuPanel(Clone) onCloseClick");
+                CloseCampaign(game);
                 Assert.Equal(new[] { "初出茅庐 0/1" }, Open(game, "onQuestClick", 1));
                 Close(game);
                 Assert.Equal(new[] { "每日招募 0/1", "日常征战 0/3" }, Open(game, "onDailyQuestClick", 2));
@@ -56,20 +93,18 @@
 
                 // The first stage, won as the campaign's taps win it.
                 CampaignTests.OpenChapter(game);
-                game.Type("popBattleChapterList(Clone) onEnterClick 0");
-                Playing.Until(() => GameObject.Find("UIFormationMenu(Clone)") != null);
-                game.Type("UIFormationMenu(Clone) onGoClick");
+                game.Type(CHAPTERS + " onEnterClick 0");
+                UntilShown(FORMATION);
+                game.Type(FORMATION + " onGoClick");
                 Playing.Until(() => Application.loadedLevel == (int)SceneType.ARENA);
-                Playing.Until(() => GameObject.Find("Main Camera/arenaUI/nextObj") != null, 0.1f);
+                Playing.Until(() => IsShown("Main Camera/arenaUI/nextObj"), 0.1f);
                 game.Type("Main Camera/arenaUI Next");
-                Playing.Until(() => GameObject.Find("winDialog(Clone)") != null
-                    && !GameObject.Find("winDialog(Clone)").GetComponent<UIBattleWin>().isPlaying, 0.1f);
-                game.Type("winDialog(Clone) MakeSure");
-                Playing.Until(() => Application.loadedLevel == (int)SceneType.FARM && GameObject.Find("popBattleChapterList(Clone)") != null
-                    && GameObject.Find("SceneSwitcher(Clone)") == null);
-                game.Type("popBattleChapterList(Clone) onCloseClick");
-                game.Type("UIBattleMenuPanel(Clone) onCloseClick");
-                Playing.Until(() => GameObject.Find("battleMenuControl(Clone)") == null);
+                Playing.Until(() => IsShown(WIN_DIALOG)
+                    && !GameObject.Find(WIN_DIALOG).GetComponent<UIBattleWin>().isPlaying, 0.1f);
+                game.Type(WIN_DIALOG + " MakeSure");
+                Playing.Until(() => Application.loadedLevel == (int)SceneType.FARM && IsShown(CHAPTERS) && !IsShown(SWITCHER));
+                CloseCampaign(game);
+                UntilGone("battleMenuControl(Clone)");
 
                 Assert.Equal(new[] { "每日招募 0/1", "日常征战 1/3" }, Open(game, "onDailyQuestClick", 2));
                 Close(game);
@@ -84,17 +119,16 @@
                 game.Type(ROW + "0 onFinishClick");
                 Playing.Until(() => Rows().SequenceEqual(new[] { "平定黄巾 0/1" }));
                 // The quest's exp takes the gamer to level 2: the level-up pop-up shows first, then the reward box.
-                Playing.Until(() => GameObject.Find(ANCHOR + "PopMainLevelUpMenu(Clone)") != null);
-                float shown = Time.time;
-                Playing.Until(() => Time.time - shown > 1.6f);
-                game.Type(ANCHOR + "PopMainLevelUpMenu(Clone) onCloseClick");
-                Playing.Until(() => GameObject.Find(ANCHOR + "UIRewardBox(Clone)") != null);
+                UntilShown(LEVEL_UP);
+                Wait(1.6f);
+                game.Type(LEVEL_UP + " onCloseClick");
+                UntilShown(REWARD_BOX);
                 Assert.Equal(money + quest.RewardList.Single().Value, gamer.ValueList.Get(GameValueType.Money));
                 Assert.Equal(exp + quest.RewardExp, gamer.CoreData.Exp);
                 Assert.Equal(gamer.CoreData.Exp, LocalCache.Gamer.Exp);
                 Assert.Equal(ore + quest.RewardItemList.Single().Number, gamer.ItemData.ItemList.Count(2001));
                 Assert.Equal(new[] { 1 }, LocalCache.Gamer.QuestHistoryList);
-                game.Type(ANCHOR + "UIRewardBox(Clone) onCenterButtonClick");
+                game.Type(REWARD_BOX + " onCenterButtonClick");
                 Close(game);
                 UIVillage village = GameObject.Find(VILLAGE).GetComponent<UIVillage>();
                 Playing.Until(() => village.labelSilver.text == gamer.ValueList.Get(GameValueType.Money).ToString());
@@ -109,7 +143,7 @@
             using (Playing game = new Playing())
             {
                 game.EnterMainCity();
-                Playing.Until(() => GameObject.Find("SceneSwitcher(Clone)") == null);
+                UntilGone(SWITCHER);
                 Assert.Equal(new[] { "初出茅庐 0/1" }, Open(game, "onQuestClick", 1));
                 Gamer gamer = GameServer.World.FindGamer(game.User);
                 int money = gamer.ValueList.Get(GameValueType.Money);
